The printed layout always uses fixed margins of 20 mm top, 10 mm bottom, 15 mm left and 10 mm right. Callers cannot widen them for binding or narrow them for dense reports. Callers should be able to choose the margins, and printouts made today should come out the same.

Right now FormatRange builds the layout rectangle from literal millimetre values. `rc.top` is `MMToTwips(20)`, `rc.bottom` is `MMToTwips(297 - 10)`, `rc.left` is `MMToTwips(15)` and `rc.right` is `MMToTwips(210 - 10)`. Only the page rectangle and these four numbers decide where text lands. So anyone who prints a therapy text through this control gets exactly that layout, with no way to change it short of editing the class.

The smallest fitting addition is to keep the four margins as per-instance state, with the current values as defaults, and add one method that sets all four at once. I prefer a single `SetMargins(left, top, right, bottom)` over four separate properties. The margins only make sense together, because left plus right must leave some width on the 210 mm page and top plus bottom some height on the 297 mm page. One call lets me check that in one place. I am not turning the page size into an option. The whole class is built around the fixed 210 by 297 page, and that is a separate question.

SetMargins rejects negative values and any combination that leaves no room, so `left + right >= 210` or `top + bottom >= 297`, with an ArgumentOutOfRangeException. Otherwise EM_FORMATRANGE would get an empty or inverted rectangle. The fields start at 15, 20, 10 and 10, so a control created with `new LATRichTextBox()` and never configured, as happens in the database code, lays out exactly as before. The margin comment above the rectangle code has to say where the values now come from. A test should pin that the default rectangle is unchanged and that invalid combinations throw.

Take the defaults first. `rc.top` is `MMToTwips(20)` = 1133, `rc.left` is 850 and `rc.bottom` is `MMToTwips(287)` = 16270, the same now as after the change. After `SetMargins(25, 25, 25, 25)`, `rc.left` and `rc.top` become 1417, `rc.right` becomes `MMToTwips(185)` = 10488 and `rc.bottom` becomes `MMToTwips(272)` = 15420. A call such as `SetMargins(110, 20, 100, 10)` throws, because 110 + 100 is not below 210.

@@ -16,6 +16,26 @@
         #region constants
         const int WM_USER = 0x0400;
         const int EM_FORMATRANGE = WM_USER + 57;
+        #endregion
+
+        #region margins
+        // Page margins in millimetres used by FormatRange.
+        private int m_marginLeft = 15;
+        private int m_marginTop = 20;
+        private int m_marginRight = 10;
+        private int m_marginBottom = 10;
+
+        // Sets the margins in millimetres; they must leave room on the 210 by 297 mm page.
+        public void SetMargins(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0 ||
+                left + right >= 210 || top + bottom >= 297)
+                throw new ArgumentOutOfRangeException("margins", "Margins must be non-negative and leave room on the 210 by 297 mm page.");
+            m_marginLeft = left;
+            m_marginTop = top;
+            m_marginRight = right;
+            m_marginBottom = bottom;
+        }
         #endregion
 
         #region P/Invokes
@@ -37,11 +57,11 @@
             cr.cpMax = charTo;
 
             STRUCT_RECT rc = new STRUCT_RECT();
-            // Margins: 20 mm top, 10 mm bottom, 15 mm left, 10 mm right.
-            rc.top = MMToTwips(20);
-            rc.bottom = MMToTwips(297 - 10);
-            rc.left = MMToTwips(15);
-            rc.right = MMToTwips(210 - 10);
+            // Margins come from SetMargins; by default 20 mm top, 10 mm bottom, 15 mm left, 10 mm right.
+            rc.top = MMToTwips(m_marginTop);
+            rc.bottom = MMToTwips(297 - m_marginBottom);
+            rc.left = MMToTwips(m_marginLeft);
+            rc.right = MMToTwips(210 - m_marginRight);
 
             STRUCT_RECT rcPage = new STRUCT_RECT();
             rcPage.top = MMToTwips(0);
